When a connection has named connections, its custom SQL queries can include SQL belonging to a different named connection. If two named connections each hold a text relation with the same name, both end up inside one query of the selected connection. Reading or changing that query then touches SQL that is not its own. Each query should contain only relations tied to the selected connection. The two sources also disagree on what counts as custom SQL: a type such as "Text" is accepted in the object graph but ignored on the raw connections. It should count in both, whatever its casing.

The present code collects custom SQL from the raw connections and from the object graph, and the two sides decide differently what belongs to the selected named connection. On the raw-connection side, GetCustomSqlRelationGroups picks relations of type "text", groups them by name, and only then looks at the connection. That order is where the trouble starts.

The filter on the groups is g.Any(r => r.Connection.ContainsValue(...)). It asks whether some relation in the group names the selected connection, and if one does, the whole group survives. Nothing removes the other members. Each group is then handed to a CustomSqlQuery as it stands, so relations of another named connection travel inside a query that is presented as belonging to this one.

This needs nothing exotic to happen, only two named connections whose text relations share a name. Suppose the selected name is "conn.a" and the relations arrive in this order: "Custom SQL Query" on "conn.b" with SELECT 2, then "Custom SQL Query" on "conn.a" with SELECT 1. Under the present lines there is one group of two, Any finds the second relation, and the single resulting query wraps both. Whatever CustomSqlQuery does with several relations, it probably treats them as copies of the same SQL, so a read may well return SELECT 2 and a write may well overwrite both.

With the new lines the "conn.b" relation is discarded before any grouping, so the group holds one relation and the query wraps SELECT 1 only. Selecting "conn.b" instead gives the mirror image. That is the behaviour I want a query list for a named connection to have.

The second difference is the type match. The raw-connection side compares "text" with CaseSensitiveStringComparer, while the object-graph walk uses CaseInsensitiveStringComparer. A relation typed "Text" therefore yields a query when it sits in the object graph and is silently missed when it sits on a raw connection. I see no reason in the code for the two to differ, and the tolerant form is the safer one to settle on because it takes away no query that is found today. After the change "Text" is accepted on both sides.

The narrowest repair would be to keep the groups and strip foreign members from each one after the Any check. I prefer to select first and group second: a group that could contain foreign relations then never exists, the separate filtering step disappears, and GetCustomSqlRelationGroups becomes a single chain of SelectMany, Where and GroupBy.

I also want the rule to be stated as a rule, since the two sides drifted apart while it was spread over a lambda, a group filter and the tail of a recursive method. So I add IsSelectedCustomSql, which answers one question about one relation: is its type "text" in any casing, and, if there are named connections, is it tied to the selected name. It has two overloads because DataConnectionRelation and RelationGRelation are separate types, and I do not want to assume a common base for them.

Each overload keeps the connection comparison its side already uses. For DataConnectionRelation that is ContainsValue with the case-sensitive comparer, and for RelationGRelation it is an ordinal Equals against DefaultNonEmptyValue. Connection names are identifiers, so I leave their casing strict; only the type becomes tolerant. The short circuit on empty NamedConnections stays ahead of the name comparison in both, so a connection without named connections still keeps every text relation.

For the object graph, VisitObjectGraphCustomSQLRelations currently mixes walking and choosing: it recurses, tests the type, tests the connection, and appends to a list passed down through every call. Leaving it alone would leave a second copy of the rule buried in a traversal. I turn it into WalkObjectGraphRelation, an iterator that yields every relation in the subtree, and let the collector apply IsSelectedCustomSql to what comes out.

Order matters here, because callers may index into the returned queries. The present walk visits child relations first, then relations in subquery clauses, and adds the relation itself last. The iterator yields in exactly that sequence, and filtering a sequence does not reorder it. For a "join" relation holding two text children, T1 and T2, the old walk adds T1 and T2 and rejects the join at the type check; the new one yields T1, T2 and the join, and the filter lets T1 and T2 through.

The collector calls AddRange on its list for each top-level relation, so the walk runs to completion while the list is being filled and no lazy sequence over the XML escapes from that step. Nested iterators do pass each relation up through every level, which costs a little more than appending to a shared list, but relation trees in a workbook are probably shallow enough for this not to matter.

On the raw-connection side there is one consequence for order that I accept. GroupBy orders groups by the first appearance of each key, and foreign relations no longer count as an appearance. Given "A" on "conn.b", "B" on "conn.a" and "A" on "conn.a", with "conn.a" selected, the groups come out today as A, B and will come out as B, A. The position now follows the selected connection's own relations, which is consistent with the foreign one not being part of the result. A relation with no connection value that shares a name with a selected one also leaves the group. On its own such a relation is already rejected, so this only removes an accident of sharing a name.

What must not change is merging itself. The same named query can appear on several raw connections, and those copies still need to become one query, so grouping stays ordinal by name and only the membership is tighter. The connection classes build this helper from either the connection or its Raw value, and neither way of constructing it is affected. The comments that describe the case-sensitive match and the whole-group rule become false, so they have to be rewritten along with the code.

A test should pin the shared-name case first: two named connections, one relation name, and a query list that holds only the selected connection's SQL, checked for each selection in turn. Next to it belong two copies of the selected relation on separate raw connections still giving one query, a "Text" relation on a raw connection being found, and a connection without named connections keeping all its text relations. For the object graph, a text relation nested in a subquery clause beneath another text relation should still come out ahead of its parent.

@@ -2,7 +2,8 @@
  * Gathers a connection's custom SQL queries from two places: "text" relations on the raw
  * connections, and "text" relations nested anywhere in the parent data source's object graph.
  * GetCustomSqlQueries runs both collectors and wraps each result as a query, relation-based
- * queries first. When the connection has named connections, both collectors keep only relations
+ * queries first. Both collectors apply the same selection rule to each single relation: its type
+ * is "text" in any casing and, when the connection has named connections, the relation itself is
  * tied to the selected named connection name.
  */
 namespace Seldavex.PowerTools.Workbook.Connections;
@@ -21,7 +22,8 @@
 internal sealed class CustomSqlConnectionHelper : ICustomSqlConnection
 {
     /// <summary>
-    /// Raw connection XML read by both collectors; assigned once in the constructor.
+    /// Raw connection XML read by both collectors and by the selection rule they share; assigned
+    /// once in the constructor.
     /// </summary>
     private readonly IRawDataSourceConnection _connection;
 
@@ -39,8 +41,9 @@
 
         // Relations of type "text" stored on the connection
         IEnumerable<IEnumerable<DataConnectionRelation>> relationQueries = GetCustomSqlRelationGroups();
-        // Each name group becomes one query, so relations that share a name across several
-        // connections are merged into a single query.
+        // Each name group becomes one query, so selected relations that share a name across several
+        // raw connections are merged into a single query. Relations of other named connections
+        // never reach a group, even when they use the same name.
         queries.AddRange(relationQueries.Select(rs => new CustomSqlQuery(rs)));
 
         // Relations of type "text" stored in the object graph
@@ -52,33 +55,38 @@
 
     private IEnumerable<IEnumerable<DataConnectionRelation>> GetCustomSqlRelationGroups()
     {
-        // The type match here is case-sensitive, unlike the case-insensitive match in the
-        // object-graph walk; grouping by name is ordinal.
-        IEnumerable<IGrouping<string, DataConnectionRelation>> relationsGroups =
-            _connection.Connections
-                       .SelectMany(conn => conn.GetAllRelations()
-                                               .Where(x => x.Type.ContainsValue("text", SeldavexConstants.CaseSensitiveStringComparer)))
-                       .GroupBy(x => x.Name.DefaultNonEmptyValue(), StringComparer.Ordinal);
-
-        // A whole group is kept if any one of its relations names the selected connection.
-        if (!_connection.NamedConnections.IsNullOrEmpty())
-        {
-            // filter relation queries that belong to the selected named connection
-            relationsGroups = relationsGroups.Where(g => g.Any(r => r.Connection.ContainsValue(_connection.NamedConnectionName, SeldavexConstants.CaseSensitiveStringComparer)));
-        }
-
-        return relationsGroups;
+        // Relations are selected before they are grouped, so a group never mixes relations of
+        // different named connections; grouping by name is ordinal.
+        return _connection.Connections
+                          .SelectMany(conn => conn.GetAllRelations())
+                          .Where(x => IsSelectedCustomSql(x))
+                          .GroupBy(x => x.Name.DefaultNonEmptyValue(), StringComparer.Ordinal);
     }
 
     /// <summary>
-    /// Depth-first walk that visits child relations and relations inside subquery clauses before
-    /// the relation itself, so nested matches are added ahead of their parent.
+    /// Selection rule for relations on the raw connections: a "text" relation in any casing that,
+    /// when there are named connections, names the selected one (case-sensitive).
     /// </summary>
-    private void VisitObjectGraphCustomSQLRelations(RelationGRelation relation, List<RelationGRelation> relations)
+    private bool IsSelectedCustomSql(DataConnectionRelation relation)
+    {
+        return relation.Type.ContainsValue("text", SeldavexConstants.CaseInsensitiveStringComparer)
+               && (_connection.NamedConnections.IsNullOrEmpty()
+                   || relation.Connection.ContainsValue(_connection.NamedConnectionName, SeldavexConstants.CaseSensitiveStringComparer));
+    }
+
+    /// <summary>
+    /// Depth-first walk that yields child relations and relations inside subquery clauses before
+    /// the relation itself, so nested relations come ahead of their parent. Every relation is
+    /// yielded, whatever its type or connection; choosing among them is left to the caller.
+    /// </summary>
+    private static IEnumerable<RelationGRelation> WalkObjectGraphRelation(RelationGRelation relation)
     {
         foreach (RelationGRelation subRelation in relation.Relation)
         {
-            VisitObjectGraphCustomSQLRelations(subRelation, relations);
+            foreach (RelationGRelation nested in WalkObjectGraphRelation(subRelation))
+            {
+                yield return nested;
+            }
         }
 
         foreach (RelationGRelation.SubqueryLocalType subquery in relation.Subquery)
@@ -87,22 +95,26 @@
             {
                 foreach (RelationGRelation r in clause.Relation)
                 {
-                    VisitObjectGraphCustomSQLRelations(r, relations);
+                    foreach (RelationGRelation nested in WalkObjectGraphRelation(r))
+                    {
+                        yield return nested;
+                    }
                 }
             }
         }
 
-        if (!relation.Type.ContainsValue("text", SeldavexConstants.CaseInsensitiveStringComparer))
-        {
-            return;
-        }
+        yield return relation;
+    }
 
-        // With no named connections every text relation is kept; otherwise the relation's
-        // connection name must match exactly (ordinal).
-        if (_connection.NamedConnections.IsNullOrEmpty() || _connection.NamedConnectionName.Equals(relation.Connection.DefaultNonEmptyValue(), StringComparison.Ordinal))
-        {
-            relations.Add(relation);
-        }
+    /// <summary>
+    /// Selection rule for relations in the object graph: a "text" relation in any casing that,
+    /// when there are named connections, matches the selected name exactly (ordinal).
+    /// </summary>
+    private bool IsSelectedCustomSql(RelationGRelation relation)
+    {
+        return relation.Type.ContainsValue("text", SeldavexConstants.CaseInsensitiveStringComparer)
+               && (_connection.NamedConnections.IsNullOrEmpty()
+                   || _connection.NamedConnectionName.Equals(relation.Connection.DefaultNonEmptyValue(), StringComparison.Ordinal));
     }
 
     private IEnumerable<RelationGRelation> GetCustomSqlObjectGraphRelations()
@@ -124,8 +136,8 @@
             foreach (RelationGRelation relation in properties.Relation)
             {
                 // Each top-level relation under an object's properties starts its own recursive
-                // walk into the shared result list.
-                VisitObjectGraphCustomSQLRelations(relation, sqlRelations);
+                // walk; the selected relations are added in walk order.
+                sqlRelations.AddRange(WalkObjectGraphRelation(relation).Where(x => IsSelectedCustomSql(x)));
             }
         }
 
